A tweak marked Advanced is documented as staying out of the recommended baseline and being opted into one at a time. Nothing enforces that. A registry entry that sets both Recommended and Advanced still reports itself as recommended, so an opt-in tweak can slip into the baseline set. The baseline should never include an Advanced tweak, whatever the catalog entry passes for Recommended, and the documentation should say which flag wins.

TweakInfo is a positional record, and both `Recommended` and `Advanced` are plain synthesized properties that hand back exactly what the constructor received. The doc comment on the `Advanced` parameter promises that such a tweak "stays out of the recommended baseline". That promise only holds if every catalog entry remembers to pass `false` for `Recommended` too. The two flags are independent booleans a few arguments apart, with `Advanced` as an optional trailing parameter. A catalog line that sets `Recommended: true` and later gets `Advanced: true` appended silently breaks the rule. Whatever builds the baseline from `Recommended` probably trusts the flag as it stands.

Consider `new TweakInfo("x", cat, eff, risk, false, true, Advanced: true)`. Today `Recommended` is true, so the tweak counts as part of the baseline even though it is meant to be opt-in only. After the fix the same construction reports `Recommended` as false. `new TweakInfo("y", cat, eff, risk, false, true)` still reports true, because `Advanced` defaults to false.

I want the rule to live in the model itself, not in each consumer. One option is filtering `!Advanced` wherever the baseline is assembled. That spreads the invariant across callers and leaves `Recommended` lying to anyone else who reads it. Throwing from the constructor on the contradictory pair would also work, but it turns a catalog typo into a startup crash. It also stops `with { Advanced = true }` from being a simple way to demote a tweak. So I make `Recommended` derived instead. The record keeps the raw constructor value in a private readonly field initialised from the positional parameter. An explicit `Recommended` property overrides the synthesized one: its getter returns the stored value only when `this.Advanced` is false, and its `init` accessor writes the field. The property keeps its name, type and init-ability, so positional construction, named arguments and `with` expressions in callers all compile unchanged.

On edge cases, deconstruction and the synthesized `PrintMembers` go through the property, so they report the effective value. Equality compares fields, so two infos that differ only in the raw flag behind an Advanced tweak still compare unequal. I accept that, because they really were built differently. `with { Advanced = false }` on such a tweak brings the original recommendation back, which seems the least surprising outcome. `Repair` is left alone. The docs say nothing about keeping repairs out of the baseline, and guessing at that would change behaviour nobody asked about.

The parameter docs need to state the precedence. I add a `Recommended` param entry that says an Advanced tweak never counts as recommended. I also extend the `Advanced` entry to say it overrides `Recommended`, so the old wording stays true and becomes explicit.

A test should build one info with both flags true and assert that `Recommended` is false. It should build one with only `Recommended` and assert true. It should also check that `with { Advanced = true }` on a recommended tweak drops it from the baseline.

@@ -4,12 +4,25 @@
 
 /// <summary>Static registry description of a tweak (id + display strings). Ids are the exact
 /// serialized keys (<see cref="JournalEntry.TweakId"/>) — do not rename.</summary>
+/// <param name="Recommended">True for a tweak that belongs to the recommended baseline. An
+/// <paramref name="Advanced"/> tweak never counts as recommended, whatever is passed here.</param>
 /// <param name="Repair">True for an action that removes what a previous run broke.</param>
 /// <param name="Advanced">True for a tweak that stays out of the recommended baseline and is
-/// opted into one by one.</param>
+/// opted into one by one; it overrides <paramref name="Recommended"/>.</param>
 public sealed record TweakInfo(string Id, TweakCategory Category, Effect Effect, Risk Risk,
     bool NeedsReboot, bool Recommended, int MinBuild = 0, bool Repair = false, bool Advanced = false)
 {
+    private readonly bool recommended = Recommended;
+
+    /// <summary>Whether the tweak is part of the recommended baseline. Always false for an
+    /// <see cref="Advanced"/> tweak, so an entry that sets both flags cannot pull an opt-in
+    /// tweak into the baseline.</summary>
+    public bool Recommended
+    {
+        get => this.recommended && !this.Advanced;
+        init => this.recommended = value;
+    }
+
     /// <summary>The tweak's display title as a localizable <see cref="Text"/> value.</summary>
     public Text TitleText => Text.Of("Tweak." + Id + ".Title");
 
